The shared test helpers can mislead a test while callbacks arrive on other threads. Reading a recorder's Events bypasses the lock that recording takes, so a comparison can fail because an entry lands midway. Telemetry and LastHierarchy are read with no synchronisation. WaitFor can report a timeout although its condition became true within the limit. We want everything read from a recorder to be safe during callbacks, with Events giving a fixed copy of the entries so far and all three members read-only to tests. WaitFor should return false only after a check begun past the limit.

Recorder exists so that a test thread can look at what callbacks have done, and those callbacks may come from other threads. The comment over add says that Events is locked on every add and every read for exactly that reason. That holds for add and Saw, but not for the field itself: Events is a public List, and whoever reads it directly takes no lock at all.

Direct reads do happen. The engine tests compare rec.Events with an expected array of six names, and that comparison walks the list entry by entry on the test thread. A List enumerator throws InvalidOperationException when the list changes underneath it. So a callback that appends at the wrong moment turns a comparison into an exception that says nothing about the project code under test.

Take a recorder that holds "lost" and "status" while a test has begun to enumerate Events. If a callback now records "found", add takes the lock happily, because the reader never asked for it, and the next step of the enumeration throws. With the new property the test receives its own list of two entries. The later "found" goes into the private list, the test's copy stays at two, and the assertion reports a plain mismatch or match.

The other two public fields have a milder form of the same gap. Telemetry is incremented with Interlocked, so no count is lost, but a test reads it as an ordinary field. LastHierarchy is written without a lock just before add records "hierarchy". A test that first sees the entry through Saw is fine, since the lock orders the two, but a test that polls LastHierarchy by itself has no such ordering and can also find the hierarchy set before the entry exists.

WaitFor has a separate flaw that hurts the same tests. It evaluates the condition, and only when that fails does it look at the clock, returning false if more than ms milliseconds have gone by. Time passes between those two steps, and on a busy machine the thread can be suspended there. The decision to give up then rests on a check that was made before the limit, not after it.

With the default of 5000, suppose the condition is checked at 4990 ms and is false, the awaited callback arrives at 4995 ms, and the thread gets to the clock at 5003 ms. The present loop returns false, although the event came in time. If the clock is read first, the pass that starts at 4990 ms counts as not expired, so a failed check leads to one more sleep of 20 ms. The next pass starts past 5000 ms, marks itself expired, still evaluates the condition, finds it true and returns true.

So I reorder the loop: note whether the limit has passed, evaluate the condition, return true if it holds, and only then return false if the limit had already passed beforehand. The alternative of calling condition once more just before returning false would work as well, but it repeats the call in two places and hides the rule. Reading the clock first states it directly: the final failing check always begins after the limit.

The edges of WaitFor stay sensible. A condition that is true at once still returns true without sleeping. With ms at -1 the first pass is already expired, so the condition is evaluated once and its result decides, as it does today. A condition that never holds still ends in false; when the old loop would have given up on a check begun before the limit, the new one may take one more sleep and one more check. A condition that turns true and then false again between two polls can still be missed, which no polling loop avoids, so the comment promises only what holds for a condition that stays true.

For Recorder I prefer one private lock over everything a test can read. Marking Telemetry and LastHierarchy volatile would handle plain visibility, but it does nothing for the list, and it would leave three different rules in one small class. Asking tests to lock on Events themselves would match the present code, yet each new assertion would have to remember it. With a dedicated lock object and private state, the only way in is the safe one.

Events keeps its name and its type, List of string, and becomes a property that returns a copy made under the lock. Keeping the type matters because the array comparison in the engine tests then compiles against the same assertion as before. A read-only interface would express the intent a little better, but it could alter which overload is chosen for no gain here. The cost of copying is trivial for a handful of short strings.

The copy does change one thing a caller could notice. A test that keeps the result of Events in a variable no longer sees later entries in it, and a test that altered that list would alter only its own copy. Telemetry and LastHierarchy likewise can no longer be assigned from outside. The uses I know of only read: they compare the telemetry count with an earlier value and check that LastHierarchy is the shared hierarchy. Any other test that clears or resets a recorder still has to be checked for.

In the handler for HierarchyChanged I take the hierarchy from the subject first and then store it and append "hierarchy" inside one lock. Nobody can then observe the new hierarchy before the entry that announces it. Reading subject.Hierarchy outside the lock keeps foreign code from running while it is held. The lock bodies touch only the recorder's own fields, so a callback cannot deadlock against a polling test. The telemetry counter moves under the same lock, which makes Interlocked unnecessary there; increments from several threads still all count.

Several comments need to follow. The one on add claims a locked read that is only now true, the one on telemetry explains Interlocked, and the class summary says that callbacks which record no name do nothing, which is already wrong for the telemetry counter. The WaitFor summary describes the timeout in terms of elapsed time alone, so it should say that the last failing check begins after the limit.

Tests for this are best kept deterministic. One can take Events, trigger another callback and assert that the first list is unchanged while a second read has the extra entry. For WaitFor, a condition that returns false the first time after sleeping longer than a short ms, and true the second time, pins the order: today that returns false, because the clock is consulted after the slow check, and with the new loop it returns true. A condition that is always false should still end in false.

@@ -4,7 +4,8 @@
  * hierarchy, config state and publisher from the StructureMap container on every access. It also
  * builds simulated chips the way the program does and finds a page's register fields through the
  * page-property registry. Recorder logs observer and listener callbacks as strings and counts
- * telemetry updates, for tests that wait on them with WaitFor.
+ * telemetry updates, for tests that wait on them with WaitFor. Callbacks may arrive on other
+ * threads, so everything a test reads from Recorder is read under the lock the callbacks take.
  */
 using System;
 using System.Collections.Generic;
@@ -87,36 +88,64 @@
 
         /// <summary>
         /// Polls the condition every 20 ms. It returns true as soon as the condition holds, or
-        /// false once more than ms milliseconds have passed; with the default of 5000 that is about
-        /// 250 polls.
+        /// false when a check that began more than ms milliseconds after the start still fails. A
+        /// condition that becomes true in time and stays true is therefore never reported as a
+        /// timeout. With the default of 5000 that is about 250 polls.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                if (sw.ElapsedMilliseconds > ms) return false;
+                // The clock is read before the condition. Read afterwards, a thread suspended
+                // between the two would give up on a check made before the limit.
+                bool expired = sw.ElapsedMilliseconds > ms;
+                if (condition()) return true;
+                if (expired) return false;
                 Thread.Sleep(20);
             }
-            return true;
         }
     }
 
     /// <summary>
-    /// Callbacks that matter to the tests append a short name to Events, and the others do nothing.
+    /// Callbacks that matter to the tests append a short name to Events, telemetry updates are
+    /// counted, and the others do nothing. One lock guards all recorded state, because callbacks
+    /// may arrive on other threads while a test reads it.
     /// </summary>
     internal class Recorder : IChipObserver, ISystemObserver, IListener<AnyStatusChanged>, IListener<HierarchyChanged>
     {
-        public readonly List<string> Events = new List<string>();
-        public int Telemetry;
-        public IProjectHierarchy LastHierarchy;
+        private readonly object _sync = new object();
+        private readonly List<string> _events = new List<string>();
+        private int _telemetry;
+        private IProjectHierarchy _lastHierarchy;
 
         /// <summary>
-        /// Events is locked on every add and every read because callbacks may arrive on other
-        /// threads while a test polls Saw.
+        /// The names recorded so far, in order. Every read returns a new list, so a test can
+        /// enumerate it while callbacks go on recording; later names do not appear in it.
         /// </summary>
-        private void add(string e) { lock (Events) Events.Add(e); }
-        public bool Saw(string e) { lock (Events) return Events.Contains(e); }
+        public List<string> Events
+        {
+            get { lock (_sync) return new List<string>(_events); }
+        }
+
+        /// <summary>
+        /// The number of telemetry updates so far.
+        /// </summary>
+        public int Telemetry
+        {
+            get { lock (_sync) return _telemetry; }
+        }
+
+        /// <summary>
+        /// The hierarchy of the latest HierarchyChanged, or null before the first one.
+        /// </summary>
+        public IProjectHierarchy LastHierarchy
+        {
+            get { lock (_sync) return _lastHierarchy; }
+        }
+
+        private void add(string e) { lock (_sync) _events.Add(e); }
+        public bool Saw(string e) { lock (_sync) return _events.Contains(e); }
 
         public void OnlineChanged(Guid chipId, bool online) { add("online " + online); }
         public void Found(Guid chipId) { add("found"); }
@@ -127,18 +156,26 @@
         public void OnlineChanged(bool online) { }
         public void NotifyRegisterRefresh() { }
         /// <summary>
-        /// Interlocked keeps the count exact when telemetry notifications arrive on several threads
+        /// The lock keeps the count exact when telemetry notifications arrive on several threads
         /// at once.
         /// </summary>
-        public void NotifyTelemetryStatusUpdated() { Interlocked.Increment(ref Telemetry); }
+        public void NotifyTelemetryStatusUpdated() { lock (_sync) _telemetry++; }
         public void NotifySystemConnectionStatusChanged(global::PRINOMEX.Engine.eConnectionStatus newStatus) { }
         public void NotifySystemVoutRepresentationChyanged() { }
         public void NotifyPrefsChanged() { }
         public void HandleEvent(AnyStatusChanged subject) { add("status"); }
         /// <summary>
-        /// LastHierarchy is set before "hierarchy" is recorded, so a test that has seen that entry
-        /// through Saw can then read the hierarchy.
+        /// The hierarchy and the "hierarchy" entry are stored in one step under the lock, so a test
+        /// that has seen that entry through Saw or Events can then read LastHierarchy.
         /// </summary>
-        public void HandleEvent(HierarchyChanged subject) { LastHierarchy = subject.Hierarchy; add("hierarchy"); }
+        public void HandleEvent(HierarchyChanged subject)
+        {
+            IProjectHierarchy hierarchy = subject.Hierarchy;
+            lock (_sync)
+            {
+                _lastHierarchy = hierarchy;
+                _events.Add("hierarchy");
+            }
+        }
     }
 }
